The maintenance mode dialog keeps what it first read from the selected entities in three overlapping fields. One of them is a tuple whose Item1, Item2 and Item3 tell a reader nothing, and the enabled flag is stored twice. The steps that put this data into the dialog are also written out twice, once for opening and once for reacting to an outside change, so the two can drift apart. Keep that starting data once, under readable names, and fill the dialog from it in one place. What users see, and when a save counts as a change, must stay the same.

The dialog needs to remember how the selected entities looked when it read them, for two purposes. When the user saves, it has to decide whether anything differs from that starting point. When entities are invalidated while it is open, it has to decide whether their maintenance data has moved away from it. Both needs are about the same facts, yet the class serves them with separate fields.

Those fields are m_initialData, a Tuple<bool, DateTime?, string>, together with m_initialEnabled and m_initialPresetTime. The first tuple item is filled from IsInMaintenanceMode just after that property receives isInMaintenance, the same value that goes into m_initialEnabled. So the flag lives in two places, and a future change has to remember to write both. The save handler reads one copy and the re-evaluation reads the other, and nothing ties the two together.

The tuple also hides a real distinction. Its second item is not the preset time that was read from the entities; it is PresetEndTime, the value the dialog itself holds after the preset has been applied. m_initialPresetTime is the raw value. Someone who meets m_initialData.Item2 beside m_initialPresetTime could easily take one for a leftover copy of the other and remove it, which would break either the save comparison or the invalidation check.

The second problem is the repeated block. InitializeData and ReevaluateAfterEntityInvalidated both store the flag and the raw preset, set IsInMaintenanceMode, branch on presetTime.HasValue, call UpdatePresetTime or clear HasPresetTime, and then build the tuple. The statements come in a slightly different order in each, so it takes some care to see that they mean the same. The only ordering difference that involves a visible property is Reason, which opening assigns at the very end and re-evaluation assigns before the preset.

Reading the entities adds to the noise. GetInitialMaintenanceModeData has three out parameters, so each caller declares three locals before it can call it, and both pass m_selectedEntities, which the method can reach by itself. A small private class, MaintenanceState, with IsInMaintenance, PresetTime and Reason, lets the reader method return one thing. That same object can then be kept as the starting point, which is what makes the duplicate flag go away instead of merely being renamed.

I considered keeping the tuple and only extracting the shared block. That removes the repetition but leaves Item1 to Item3 and the double flag, which is the harder half to read. I also considered plain fields for every value, with no class at all. The names would then be clear, but the out parameters would remain and the new method would need three arguments that always travel together. The class is private and nested, so it adds nothing that other code could come to depend on.

The end time stays outside MaintenanceState on purpose. It describes the dialog after loading, not the entities, so m_initialEndTime is a field of its own, filled from PresetEndTime as the last step of LoadMaintenanceState. Its type becomes DateTime instead of DateTime?, because the tuple item was always filled from a property that the tuple constructor received as a plain value. The comparison with GetEndTime() gives the same answer either way, since a nullable that always holds a value compares by that value.

There is a subtle case here that I want to keep exactly. When the entities have no preset time, the present code only clears HasPresetTime and still records whatever PresetEndTime holds at that moment. If an earlier load set it, the older end time is what gets recorded. Storing a null or a maximum date in that case would look tidier, but it could change whether a save is treated as a modification, and that decision is outside this work. LoadMaintenanceState therefore records PresetEndTime in both branches.

Moving Reason into the shared method means that on opening it is assigned before Update() rather than after it. Re-evaluation already assigns Reason first and calls Update() last, so that order is already in use in this dialog. The final value is the same, and the dialog is probably not on screen yet while InitializeData runs. I see no reason to keep two orders just for this one property. MinimumDate is only set on opening, so it stays in InitializeData.

Timing in the re-evaluation matters as well, because a message box is shown between reading the entities and taking over the new values. The starting point must not be replaced before that, or the early return and the close path would leave the dialog with values it never applied. The new code holds the fresh reading in a local, compares it with m_initialState, and calls LoadMaintenanceState only where the old assignments stood. The comparison still covers the flag and the raw preset time but not the reason, so a change of reason alone still passes silently, as it does today.

Take two selected entities, the first not in maintenance and the second in maintenance until 10 June at 18:00 with the reason "lens". Today the loop skips the first entity, then sets isInMaintenanceMode to true, message to "lens" and presetTime to that date. Under the new code the returned object carries IsInMaintenance true, Reason "lens" and PresetTime with the same date. If the second entity is later extended to 20 June, both versions find the flag equal and the preset times different, so both go on to the warning.

Now take a selection with nothing in maintenance. The reading gives false, no preset time and an empty reason, before and after. If the user saves without switching the mode on, the flags are equal and the result is IsInMaintenanceMode && (...), which is false because the left side is false. If the user switches it on, the flags differ and DialogResult becomes true without looking at the end time or the reason. The condition keeps its shape; only the names it compares against change.

I leave the selection rules inside the reading loop as they are, even where they look debatable. Once one entity is in maintenance, every later entity overwrites the reason, including one that is not in maintenance itself, and the earliest end time wins. Altering that would change the text users find in the dialog, and it would hide a behaviour change inside a cleanup. The loop body is the same apart from writing to properties of the result instead of out parameters, and the compound |= works on an auto-property just as it does on a variable.

A test should pin down that opening on an entity with a preset time and saving at once compares against the same end time as before, and that a save with only the reason altered still counts as a change while the mode is on. For re-evaluation, it should check that an invalidation with the same flag and preset time shows no message, and that a changed preset time updates IsInMaintenanceMode, Reason and the recorded starting point together. A last case should go from a preset time to none, to guard the retained PresetEndTime. Since these members sit on a window, such tests will probably need an STA thread and a fake proxy.

@@ -42,9 +42,17 @@
         public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(MaintenanceModeDlg), new PropertyMetadata(DateTime.MinValue));
         public static readonly DependencyProperty ReasonProperty = DependencyProperty.Register("Reason", typeof(string), typeof(MaintenanceModeDlg), new PropertyMetadata(null));
         
-        private Tuple<bool, DateTime?, string> m_initialData;
-        private bool m_initialEnabled;
-        private DateTime? m_initialPresetTime;
+        /// <summary>
+        /// Maintenance data as read from the selected entities
+        /// </summary>
+        private sealed class MaintenanceState {
+            public bool IsInMaintenance { get; set; }
+            public DateTime? PresetTime { get; set; }
+            public string Reason { get; set; }
+        }
+        
+        private MaintenanceState m_initialState;
+        private DateTime m_initialEndTime;
         private DispatcherTimer m_dispatcherTimer;
         private readonly IList<Guid> m_selectedEntities = new List<Guid>();
         
@@ -226,10 +234,10 @@
                     UpdateDurationEnd();
                 }
             }
-            if (IsInMaintenanceMode != m_initialData.Item1) {
+            if (IsInMaintenanceMode != m_initialState.IsInMaintenance) {
                 DialogResult = true;
             } else {
-                DialogResult = IsInMaintenanceMode && (m_initialData.Item2 != GetEndTime() || m_initialData.Item3 != Reason);
+                DialogResult = IsInMaintenanceMode && (m_initialEndTime != GetEndTime() || m_initialState.Reason != Reason);
             }
             Close();
         }
@@ -291,25 +299,13 @@
         
         private void InitializeData(IList<Guid> selectedEntities) {
             DateTime now = DateTime.Now;
-            bool isInMaintenance;
-            DateTime? presetTime;
-            string reason;
             foreach (Guid guid in selectedEntities) {
                 IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(GetUnderlyingGuid(Proxy, guid));
                 if (entity != null) {
                     m_selectedEntities.Add(entity.EntityGuid);
                 }
             }
-            GetInitialMaintenanceModeData(m_selectedEntities, out isInMaintenance, out presetTime, out reason);
-            m_initialPresetTime = presetTime;
-            IsInMaintenanceMode = m_initialEnabled = isInMaintenance;
-            if (presetTime.HasValue) {
-                HasPresetTime = true;
-                UpdatePresetTime(presetTime.Value);
-            } else {
-                HasPresetTime = false;
-            }
-            m_initialData = new Tuple<bool, DateTime?, string>(IsInMaintenanceMode, PresetEndTime, reason);
+            LoadMaintenanceState(ReadMaintenanceState());
             HasMultipleEntities = m_selectedEntities.Count > 1;
             if (HasPresetTime) {
                 IsSpecificTimeActive = true;
@@ -320,35 +316,44 @@
             }
             Update();
             MinimumDate = now;
-            Reason = reason;
-        }
-        
-        private void GetInitialMaintenanceModeData(IList<Guid> entities, out bool isInMaintenanceMode, out DateTime? presetTime, out string message) {
-            isInMaintenanceMode = false;
-            presetTime = null;
-            message = string.Empty;
-            foreach (Guid guid in entities) {
+        }
+        
+        private MaintenanceState ReadMaintenanceState() {
+            MaintenanceState state = new MaintenanceState { Reason = string.Empty };
+            foreach (Guid guid in m_selectedEntities) {
                 IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
                 if (entity == null) {
                     continue;
                 }
-                isInMaintenanceMode |= entity.IsInMaintenance;
-                if (!isInMaintenanceMode) {
+                state.IsInMaintenance |= entity.IsInMaintenance;
+                if (!state.IsInMaintenance) {
                     continue;
                 }
-                message = entity.MaintenanceReason;
-                if (entity.MaintenanceEndTime.HasValue && (!presetTime.HasValue || presetTime.Value > entity.MaintenanceEndTime.Value)) {
-                    presetTime = entity.MaintenanceEndTime.Value;
-                }
-            }
+                state.Reason = entity.MaintenanceReason;
+                if (entity.MaintenanceEndTime.HasValue && (!state.PresetTime.HasValue || state.PresetTime.Value > entity.MaintenanceEndTime.Value)) {
+                    state.PresetTime = entity.MaintenanceEndTime.Value;
+                }
+            }
+            return state;
+        }
+        
+        private void LoadMaintenanceState(MaintenanceState state) {
+            m_initialState = state;
+            IsInMaintenanceMode = state.IsInMaintenance;
+            Reason = state.Reason;
+            if (state.PresetTime.HasValue) {
+                HasPresetTime = true;
+                UpdatePresetTime(state.PresetTime.Value);
+            } else {
+                HasPresetTime = false;
+            }
+            // The end time held by the dialog, not the raw preset time, is what a save is compared with
+            m_initialEndTime = PresetEndTime;
         }
         
         private void ReevaluateAfterEntityInvalidated() {
-            bool isInMaintenance;
-            DateTime? presetTime;
-            string reason;
-            GetInitialMaintenanceModeData(m_selectedEntities, out isInMaintenance, out presetTime, out reason);
-            if (m_initialEnabled == isInMaintenance && m_initialPresetTime == presetTime) {
+            MaintenanceState state = ReadMaintenanceState();
+            if (m_initialState.IsInMaintenance == state.IsInMaintenance && m_initialState.PresetTime == state.PresetTime) {
                 return;
             }
             EmoMessageBox.Show(TLanguage.GetString(322), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Warning, null);
@@ -357,17 +362,7 @@
                 Close();
                 return;
             }
-            m_initialEnabled = isInMaintenance;
-            IsInMaintenanceMode = isInMaintenance;
-            m_initialPresetTime = presetTime;
-            Reason = reason;
-            if (presetTime.HasValue) {
-                HasPresetTime = true;
-                UpdatePresetTime(presetTime.Value);
-            } else {
-                HasPresetTime = false;
-            }
-            m_initialData = new Tuple<bool, DateTime?, string>(IsInMaintenanceMode, PresetEndTime, reason);
+            LoadMaintenanceState(state);
             Update();
         }
 
